Monster attributes accept any number that is written to them. Code that adjusts an attribute by name can push armor below zero or a resistance past its intended ceiling, and the bag stores the result as it is, so every caller has to remember its own limits. Let an attribute be given an optional lower and upper bound that holds for every later write, whether by property or by key, and that also pulls in a value already stored. It should be possible to lift the bound again. Bounds that contradict each other should be refused. Attributes without bounds must behave exactly as they do now.

SetValue is a single indexer assignment today: whatever float arrives is stored under the name, and GetValue hands the same float back. Nothing between the two knows that some attributes have a sensible span. That is fine while values come straight from a configuration row, but Monster also reads an attribute by property name with GetValue and writes a value back with SetValue. An adjustment made that way can land anywhere, and the bag has no means of objecting.

Take armor stored as 3 and a reduction of 5. The caller reads 3 and writes -2, and under the present lines GetValue("Armor") then returns -2. If armor is given a range of 0 to 100, the same write should store 0 and the same read should return 0. A write of 250 should store 100 where today it stores 250, and a write of 40 should store 40 in both cases.

The natural place for the limit is SetValue itself. The header says that the typed properties and direct key access share one storage through GetValue and SetValue, so a check there covers both routes without touching any property. Putting limits into individual setters would miss exactly the writes by name that cause the trouble, and it would force me to choose numbers for each attribute. I have no basis for such numbers, so the bounds have to come from whoever sets the monster up.

I could limit on read instead and keep the raw number underneath. That looks gentler, but it buys little: a caller that adjusts an attribute starts from what GetValue returns, so it would work from the limited number anyway. It would also leave the stored value and the reported value disagreeing. Limiting on write keeps one number per key, and GetValue can stay as it is.

There is a consequence to accept. With armor at 3, taking off 5 and later giving 5 back ends at 3 today, because -2 plus 5 is 3. With a lower bound of 0 the same pair of steps ends at 5. That is inherent in bounding a stored value, and it is the main reason the feature must be opt-in. Code that undoes an effect by adding back the same amount should probably remember the old value before a range is put on that attribute.

For storage I want two dictionaries keyed by the same names, one for minimums and one for maximums, created in the constructor next to the existing one. They are always filled and emptied together, so testing one of them is enough to know that a range exists. A small range type would also do, but it adds a declaration for two floats. Someone who wants only one side bounded can pass an infinity for the other, since comparing against float.PositiveInfinity or float.NegativeInfinity never cuts off a finite value.

Setting a range on a name that already holds a value should bring that value inside at once; otherwise the attribute would stay out of bounds until somebody happened to write it again. Passing the stored value back through SetValue does this with no second copy of the comparison. A name that has never been set is different. I leave it unset, so it still reads as 0 even if the range starts at 1. Creating the key as a side effect would blur the rule that a key begins with its first SetValue, so the comments should state this plainly.

A minimum above the maximum has no sensible meaning, and swapping the two silently would hide a mistake, so it should throw an ArgumentException before anything is stored. Writing the test as a negated "min <= max" also refuses NaN bounds, because every ordering comparison with NaN is false. A NaN passed as a value is still stored unchanged, as it is today. Lifting a range only forgets the bounds; the number that was cut off is gone, and the current value remains until the next write.

The property isFly deserves a word because it reads and writes the "Power" key. A range on "Power" therefore limits isFly too, and the cast to int comes after the limit. With a range of 0 to 0.5, assigning 1 to isFly stores 0.5 and reads back 0, whereas without a range it reads back 1. That follows from the shared key and is no reason for a special case, but the comment on that property should mention it.

Existing callers only create the bag, use properties and call GetValue or SetValue, so with no range set they take the same assignment as before. Tests should pin that down first: -2 in, -2 out. Then I would cover writes below, inside and above a range, through a property as well as by key, a stored value pulled in when the range is set, an unset name still reading 0, a replaced range, a lifted range, equal bounds, and a reversed pair that throws and leaves the earlier range in force.

@@ -2,7 +2,10 @@
  * A named-float attribute bag for monsters. Every typed property reads and writes one string key
  * in a single dictionary through GetValue and SetValue, so the properties and direct key access
  * share the same storage. A key is created on its first SetValue, and a key never set reads as 0.
+ * A key can also be given a range with SetRange. SetValue then limits what it stores under that
+ * key; keys without a range take any value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelroDor
@@ -16,8 +19,17 @@
         /// </summary>
         private Dictionary<string, float> _fields; //属性，能自动创建集
 
+        /// <summary>
+        /// Optional bounds by key. SetRange and ClearRange always change both together, so a key
+        /// is either in both dictionaries or in neither.
+        /// </summary>
+        private Dictionary<string, float> _minimums;
+        private Dictionary<string, float> _maximums;
+
         public MonsterAttribute()
         {
+            _minimums = new Dictionary<string, float>();
+            _maximums = new Dictionary<string, float>();
             _fields = new Dictionary<string, float>();   
         }
 
@@ -111,7 +123,7 @@
         public int isFly
         {
             // Reads and writes the "Power" key, so anything else that sets "Power" changes this
-            // value too. Reads are truncated to int.
+            // value too, and a range on "Power" limits it. Reads are truncated to int.
             get { return (int)GetValue("Power"); }
             set { SetValue("Power", value); }
         }
@@ -123,8 +135,21 @@
         /// <param name="value"></param>
         public void SetValue(string name, float value)
         {
+            // Only names given a range are limited; the bounds themselves are allowed values.
+            if (_minimums.ContainsKey(name))
+            {
+                if (value < _minimums[name])
+                {
+                    value = _minimums[name];
+                }
+                else if (value > _maximums[name])
+                {
+                    value = _maximums[name];
+                }
+            }
+
             // Indexer assignment adds a missing key or overwrites an existing one, so setting the
-            // same name twice keeps the last value.
+            // same name twice keeps the last value, as limited above.
             _fields[name] = value;
         }
 
@@ -142,5 +167,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 设置属性取值范围
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetRange(string name, float min, float max)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must not be greater than max", "min");
+            }
+            _minimums[name] = min;
+            _maximums[name] = max;
+
+            // Bring a stored value into the new range. A name never set stays unset and still
+            // reads as 0, even if 0 is outside the range.
+            if (_fields.ContainsKey(name))
+            {
+                SetValue(name, _fields[name]);
+            }
+        }
+
+        /// <summary>
+        /// 取消属性取值范围
+        /// </summary>
+        /// <param name="name"></param>
+        public void ClearRange(string name)
+        {
+            // The current value is kept; only later writes are free again.
+            _minimums.Remove(name);
+            _maximums.Remove(name);
+        }
     }
 }
